All five notification channels are always registered, so every request for the full channel set returns each of them. A host that cannot use one of them has no way to leave it out when building the container. Examples are a service or console host with no desktop for popup or local app notifications, or a deployment that must never send email. Callers should be able to name channel types to skip when creating the registration. The parameterless behaviour must stay exactly as it is today.

Today `Register` lists the five channel types one after another: `PopupNotificationService`, `EmailNotificationService`, `WebhookNotificationService`, `TelegramNotificationService` and `LocalAppNotificationService`. Each gets the same chain: `AsSelf()`, `As<INotificationChannel>()`, `SingleInstance()`. The parameterless constructor takes no input, so the set of channels is fixed. Resolving `IEnumerable<INotificationChannel>` therefore always gives five objects. Resolving one `INotificationChannel` gives the `LocalAppNotificationService`, because it is registered last. Nothing lets a host say "not this one".

The gap is a missing input, not wrong registrations. The cleanest place for that input is the registration object itself. I keep the parameterless constructor and chain it to a new overload that takes an `IEnumerable<Type>` of channel types to skip. The overload copies them into a `HashSet<Type>` held in a readonly field. Copying guards against the caller changing its own collection later and makes the lookup cheap. `Array.Empty<Type>()` serves as the default, so existing `new ContainerRegistration()` callers get an empty set and exactly today's registrations. This needs `System` and `System.Collections.Generic`, which the file does not yet import.

The five blocks are identical except for the type, so rather than wrapping each in an `if`, I fold them into one private generic helper, `RegisterChannel<TChannel>`. It returns early when `typeof(TChannel)` is in the set and otherwise runs the same chain as before. The constraint `class, INotificationChannel` keeps it to real channel types and satisfies Autofac's generic `RegisterType`. Calling the helper five times in the original order keeps registration order, so the "last one wins" rule for a single resolve behaves as before when nothing is skipped.

I considered a flags enum or five boolean parameters instead of a set of types. Either would add a new public type or a long signature that has to grow with every new channel. Taking the channel classes themselves uses names callers already know and needs no mapping. Types in the set that are not channels are simply never matched, so they have no effect. I do not validate them, because rejecting them would only add a failure mode without protecting anything.

Skipping a channel has consequences I want the comments to state plainly. A skipped channel is absent both as itself and as `INotificationChannel`. Anything that resolves it by concrete type will fail to resolve. `UpdateNotificationHandler` or `NotificationService` probably depend on the channel list rather than concrete channels, but that still has to be checked before a host skips popups. The single-resolve default becomes the last channel that is still registered. If every channel is skipped, the collection resolves empty and a single `INotificationChannel` is not registered at all. The comment that calls `LocalAppNotificationService` the default is no longer unconditionally true, so I rewrite it on the helper calls. I also extend the file header, which promises that a request for all channels returns each of them.

Two examples. With `new ContainerRegistration()`, resolving `IEnumerable<INotificationChannel>` yields the popup, email, webhook, Telegram and local app services in that order, today and after the change. A single resolve gives `LocalAppNotificationService` in both cases. Now take `new ContainerRegistration(new[] { typeof(PopupNotificationService), typeof(LocalAppNotificationService) })`. The collection yields email, webhook and Telegram only. A single `INotificationChannel` resolves to `TelegramNotificationService`. Resolving `PopupNotificationService` directly fails because it is not registered.

The shared-instance guarantee does not change. The helper still puts `AsSelf` and `As<INotificationChannel>` on one registration with `SingleInstance`, so the concrete resolve and the entry in the channel list are still the same object for channels that are kept. The non-channel services above the channel block are untouched, and the `IServicesRegistration` contract keeps the same `Register` signature.

A test should build a container with the default constructor and assert five channels, the local app service as the single default, and reference equality between the concrete resolve and the list entry. A second container skipping popup and local app should assert three channels in order, Telegram as the single default, and that the popup service is not registered. A third case skips all five and pins the empty collection.

@@ -2,8 +2,11 @@
  * Registers the application's services with an Autofac container builder, each as a single shared
  * instance per container. Most are exposed only through an interface. The recorder and handler
  * types are exposed only as their own class. The five notification channels are exposed both as
- * themselves and as INotificationChannel, so a request for all channels returns each of them.
+ * themselves and as INotificationChannel, so a request for all channels returns each of them,
+ * except for any channel type the caller chose to leave out when creating the registration.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using CalvaLix.Common.Services;
 using CalvaLix.Common.Services.AppInfo;
@@ -29,7 +32,18 @@
 {
     public class ContainerRegistration : IServicesRegistration
     {
-        public ContainerRegistration() { }
+        private readonly ISet<Type> _disabledChannels;
+
+        public ContainerRegistration() : this(Array.Empty<Type>()) { }
+
+        /// <summary>
+        /// Leaves out the given notification channel types, both as themselves and as
+        /// INotificationChannel. Types that are not one of the registered channels have no effect.
+        /// </summary>
+        public ContainerRegistration(IEnumerable<Type> disabledChannels)
+        {
+            _disabledChannels = new HashSet<Type>(disabledChannels);
+        }
 
         /// <summary>
         /// Constructor dependencies are resolved when a service is first requested, so a type may
@@ -102,31 +116,26 @@
                 .AsSelf()
                 .SingleInstance();
 
-            // Both services share one registration, so with SingleInstance, resolving the concrete
-            // class and resolving it through the channel list return the same object.
-            builder.RegisterType<PopupNotificationService>()
-                .AsSelf()
-                .As<INotificationChannel>()
-                .SingleInstance();
+            // The last channel still registered is what Autofac returns when one
+            // INotificationChannel is resolved instead of a collection; with nothing disabled that
+            // is LocalAppNotificationService. If every channel is disabled, none is registered.
+            RegisterChannel<PopupNotificationService>(builder);
+            RegisterChannel<EmailNotificationService>(builder);
+            RegisterChannel<WebhookNotificationService>(builder);
+            RegisterChannel<TelegramNotificationService>(builder);
+            RegisterChannel<LocalAppNotificationService>(builder);
+        }
 
-            builder.RegisterType<EmailNotificationService>()
-                .AsSelf()
-                .As<INotificationChannel>()
-                .SingleInstance();
+        // Both services share one registration, so with SingleInstance, resolving the concrete
+        // class and resolving it through the channel list return the same object. A disabled
+        // channel is not registered at all, so resolving it by its concrete type fails.
+        private void RegisterChannel<TChannel>(ContainerBuilder builder)
+            where TChannel : class, INotificationChannel
+        {
+            if (_disabledChannels.Contains(typeof(TChannel)))
+                return;
 
-            builder.RegisterType<WebhookNotificationService>()
-                .AsSelf()
-                .As<INotificationChannel>()
-                .SingleInstance();
-
-            builder.RegisterType<TelegramNotificationService>()
-                .AsSelf()
-                .As<INotificationChannel>()
-                .SingleInstance();
-
-            // As the last INotificationChannel registration, this is what Autofac returns when one
-            // INotificationChannel is resolved instead of a collection.
-            builder.RegisterType<LocalAppNotificationService>()
+            builder.RegisterType<TChannel>()
                 .AsSelf()
                 .As<INotificationChannel>()
                 .SingleInstance();
